On the stock request page, adding the same part twice in quick succession, or adding one while the list is still reloading, can go wrong. The part can be requested twice, lose a count, or be missing from the list. Each add should count exactly once and the list should match what is stored, because this list decides what gets ordered.

AddPart decides what to do by looking for the stock item in m_parts, and everything after that lookup is asynchronous. If the part is there, it passes part.Qty + 1 to SetQty. If it is not, the other branch probably has to finish a database insert before a new row reaches m_parts. Nothing stops a second AddPart from starting during those awaits, and it then decides from a list that does not yet reflect the first.

ShowParts makes this worse. It awaits a read of the queued requests and then replaces m_parts outright. If the read runs before an add is stored but finishes after the add has touched the old collection, the new part disappears from the page. In the opposite order, the fresh list already contains the stored row and the add can put it in again. Scanning is the likely trigger, since closing a scanner page probably makes this page appear again and reload while the scanned part is still being added.

Take stock item 57 at quantity 3, added twice quickly. Under the present lines both calls can find Qty at 3 and both ask SetQty for 4, so one unit is lost. If item 57 is not in the list at all, both lookups return null and both calls go down the new-request branch, leaving two requests for one part. With the adds taken one at a time, the second sees the finished result of the first: the quantity goes to 4 and then 5, and the absent part gets one request that the second add raises by one.

Checking for a duplicate just before the row goes into the list would cover only one of these orderings. It would neither bring back a row that a late reload dropped nor recover a lost count. A SemaphoreSlim with a single slot, shared by the reload and the add, covers them all, and unlike a lock statement it can be held across await. ShowParts holds it only for the read and the assignment of m_parts and ItemsSource. AddPart holds it around the lookup and the store, which move into AddOrIncreasePart. Both release it in a finally block, so a failed database call cannot block later adds, and the exception still reaches the caller.

The "Added" toast comes after the release, so a slow toast does not hold up the next scan, and it still appears only when the add succeeds. The semaphore is not reentrant, so AddOrIncreasePart must never call ShowParts or AddPart. SetQty does not take it either, which is what lets the add path call it safely; changing a quantity directly through SetQty behaves as it does today. A test should start two adds of one absent item without awaiting the first and expect a single request with both counted, then overlap an add with a reload and expect the part exactly once.

@@ -52,9 +52,17 @@
 							c_warehouse.Text = m_warehouse.WarehouseName;
 					}
 				}
-				DbList<vStockRequest> stockRequests = await App.Access.Read<vStockRequest>("*", "Status = {0} and RequestUserID = {1}", "", StockRequestStatus.Queued.ToString(), App.UserID);
-				m_parts = stockRequests;
-				c_parts.ItemsSource = m_parts;
+				await m_partsLock.WaitAsync();
+				try
+				{
+					DbList<vStockRequest> stockRequests = await App.Access.Read<vStockRequest>("*", "Status = {0} and RequestUserID = {1}", "", StockRequestStatus.Queued.ToString(), App.UserID);
+					m_parts = stockRequests;
+					c_parts.ItemsSource = m_parts;
+				}
+				finally
+				{
+					m_partsLock.Release();
+				}
 			}
 		}
 
@@ -224,7 +232,25 @@
 			}
 		}
 
+		// Held while the list is reloaded or a part is added, so the two never overlap
+		private readonly System.Threading.SemaphoreSlim m_partsLock = new System.Threading.SemaphoreSlim(1, 1);
+
 		private async System.Threading.Tasks.Task AddPart(int stockItemID)
+		{
+			await m_partsLock.WaitAsync();
+			try
+			{
+				await AddOrIncreasePart(stockItemID);
+			}
+			finally
+			{
+				m_partsLock.Release();
+			}
+			await this.ShowToastSuccess("Added");
+		}
+
+		// Call only while holding m_partsLock
+		private async System.Threading.Tasks.Task AddOrIncreasePart(int stockItemID)
 		{
 			vStockRequest part = m_parts.Where(s => s.StockItemID == stockItemID).FirstOrDefault();
 			if (part == null)
@@ -248,7 +274,6 @@
 			{
 				await SetQty(part, part.Qty + 1);
 			}
-			await this.ShowToastSuccess("Added");
 		}
 
 		private async Tasks.Task SetQty(vStockRequest part, int n)
